When the web login code cannot be obtained, the view for creating or copying a point shows an error box and then disposes itself. One brief network failure therefore ends the attempt, and the view goes away without navigating back as it does after a page command. Instead, the view should stay open and show the reason in place of the error box. The user should be able to try again or return to the previous view. A successful retry should open the page as usual, returning should not count as a save, and a late answer must do nothing once the view is closed.

The view cannot do anything useful until it has a web login code. Its Load handler calls RunWorkerAsync once, and the completion handler either loads a page in the embedded browser or gives up. Giving up takes two forms in the present code. When e.Error is set, ShowError displays the exception message under the caption 错误, then Dispose runs and the handler returns. When the result is null or not a WebAuthCode, ShowError displays 获取Web登录授权码失败, and Dispose runs again.

Both forms treat what is probably a short-lived problem as final. Fetching a login code most likely involves a network request, and an onsite client probably runs on networks that drop out now and then. After one failed request the user has to find the way back to the list and open the view again, although nothing about the choice to create or copy has changed.

The way the view closes is also inconsistent. When the page sends a command, the handler calls MainContainer.GoBack(false) and only then Dispose. The two failure paths call Dispose alone, so the container is never told to return to the previous view. What it displays after that depends on how it handles a disposed child, which I have to leave as an open point. In either case, a path that closes this view should use the same two calls in the same order.

I consider retrying silently inside the worker, but that only hides a short outage and lengthens the wait in a longer one. At the end of it the user would face the same dead end. A retry question in a message box is another option, but it blocks the window and forces a choice at once. A panel inside the view lets the user read the reason, fix the connection and then press the button.

The panel is a TableLayoutPanel docked to fill the control, added right after the browser and created invisible. It holds a label for the reason and a row with two buttons, 重试 and 返回. Two percentage rows, one above and one below, keep the content vertically centred. The label has a maximum width of 640 so that a long exception message wraps. Because the browser also fills the control, showing the panel includes BringToFront.

All of this is ordinary WinForms, so the view needs no new dependency. The button texts go through ResourceVisitor.GetString with a key and a Chinese text, as the titles in the constructor already do. The second argument is probably the fallback for a missing key, so the new keys should work before translations exist. The sentence for a missing code stays the literal it is today.

Take a fetch that throws an exception whose message is "timeout". Under the present lines the user sees a box with "timeout" and the caption 错误, and after closing it the control is disposed. Under the new lines ShowLoadFailure("timeout") puts that text in the label, enables 重试 and brings the panel to the front. Neither ShowError nor Dispose is called, so the control and its copy source id remain available for the next attempt.

Now take a fetch that finishes without an exception but yields null. Today the user gets the box with 获取Web登录授权码失败 and the control disappears. With the change, the same sentence appears in the label with the same two buttons. If the user presses 重试 and the second fetch returns a WebAuthCode, the completion handler builds the URL as it would have the first time, hides the panel and calls LoadPage.

Retrying reuses the existing BackgroundWorker instead of creating a new one per attempt. RunWorkerAsync throws if the worker is busy, so the retry handler disables its button before starting. Only ShowLoadFailure enables the button again, and it is called only from the completion handler. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so a second run is allowed by then. The comment in the Load handler has to mention this second caller.

While a retry runs, the panel stays visible and the label says that the code is being fetched again. Hiding the panel at that point would expose an empty browser and make a slow request look like a frozen view. 返回 stays enabled during this time, because a user who has waited through one failure should not be held up by another.

That choice creates a case the completion handler must cover. If the user goes back during a retry, the control is disposed while the worker is still running, and the result arrives afterwards. Without a check, the handler would set text on a disposed label or load a page in a disposed browser. It therefore returns first when IsDisposed is true. The same check covers a control that is disposed during the first fetch.

Going back from the panel does not raise SaveSuccessed, because nothing has been saved. The list controls subscribe to that event when they open this view, and they will still hear from it only when the page reports "ok". The two closing calls move into ReturnToPreviousView, which the page command handler and the 返回 button share. For page commands the order is unchanged, with GoBack(false) first and Dispose second.

The constructor signature does not change, so the callers that pass an empty id, a point id or a type such as "BadgePrint" compile and behave as before. What does change for them is the lifetime of the view after a failed fetch, since it no longer disposes itself. I doubt that any caller depends on that disposal, but it should be checked. It is also worth confirming that the presenter can be asked for a code more than once, which is probably so because the view only asks it for a fresh result.

A test should use a presenter, or something standing in for the service behind it, that fails first and succeeds second. It should check that the first failure leaves the control undisposed with the panel visible, and that pressing 重试 disables that button until the answer arrives. After the success the panel should be hidden and the page loaded once. Further cases should cover a null result, 返回 navigating back without SaveSuccessed, and 返回 during a running retry, where the late result must cause no exception.

@@ -3,6 +3,8 @@
  * existing one. The control's Load event starts a BackgroundWorker, which fetches a web login code
  * through the presenter off the UI thread. Its completion handler then chooses a create or copy
  * page from the point type and the copy source id, wraps it in a redirect URL and loads it.
+ * When no code can be obtained, a panel covering the browser shows the reason and lets the user
+ * fetch again or go back.
  * Browser page-load callbacks drive a progress indicator. Any command from the page's script
  * returns to the previous view and disposes this control, raising SaveSuccessed first on "ok".
  */
@@ -32,6 +34,13 @@
         private readonly BackgroundWorker _getAuthCodeWorker;
         private readonly CheckinPointDetailPersenter _persenter;
         /// <summary>
+        /// Covers the browser after a failed fetch of the web login code, and stays visible until a
+        /// retry succeeds.
+        /// </summary>
+        private readonly TableLayoutPanel _failurePanel;
+        private readonly Label _failureLabel;
+        private readonly Button _retryButton;
+        /// <summary>
         /// "Access" selects access-control pages, "Organization" the exhibitor create page, and any
         /// other value, including the default empty string, the ordinary check-in point pages.
         /// </summary>
@@ -60,6 +69,25 @@
                     IsWhenDisposingClearLocalStorage = true
                 };
                 Controls.Add(_ucCefBrowser);
+
+                // Created hidden; ShowLoadFailure brings it in front of the browser.
+                _failureLabel = new Label
+                {
+                    Anchor = AnchorStyles.None,
+                    AutoSize = true,
+                    Margin = new Padding(8),
+                    MaximumSize = new Size(640, 0),
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                _retryButton = CreateFailureButton(
+                    ResourceVisitor.GetString("CheckinPointDetailView_Button_Retry", "重试"),
+                    _retryButton_Click);
+                var backButton = CreateFailureButton(
+                    ResourceVisitor.GetString("CheckinPointDetailView_Button_Back", "返回"),
+                    BackButton_Click);
+                _failurePanel = CreateFailurePanel(_failureLabel, _retryButton, backButton);
+                Controls.Add(_failurePanel);
+
                 // "Access" gets the access-control titles. Every other type, including
                 // "Organization", gets the check-in point titles, each choosing create or copy by
                 // whether copyFromId is blank.
@@ -130,8 +158,22 @@
         private void UcUpdateCheckinPoint_Load(object sender, System.EventArgs e)
         {
             // RunWorkerAsync throws if the worker is still busy, so this relies on Load firing
-            // only once.
+            // only once. Later runs are started only by the retry button.
             _getAuthCodeWorker.RunWorkerAsync();
+        }
+
+        private void _retryButton_Click(object sender, System.EventArgs e)
+        {
+            // Stays disabled until the next failure, so the worker is never started while busy.
+            _retryButton.Enabled = false;
+            _failureLabel.Text = ResourceVisitor.GetString(
+                "CheckinPointDetailView_Tips_Retrying", "正在重新获取Web登录授权码...");
+            _getAuthCodeWorker.RunWorkerAsync();
+        }
+
+        private void BackButton_Click(object sender, System.EventArgs e)
+        {
+            ReturnToPreviousView();
         }
 
         private void _getAuthCodeWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -144,18 +186,22 @@
 
         private void _getAuthCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the message is shown and the control disposes itself without loading any
-            // page.
+            // The user can go back while a fetch is still running; its result is then of no use.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // On error the message is shown in the failure panel and no page is loaded.
             if (e.Error != null)
             {
-                ShowError(e.Error.Message, "错误");
-                Dispose();
+                ShowLoadFailure(e.Error.Message);
                 return;
             }
 
             var topOrgId = ClientRuntimes.Settings.TopOrgId;
-            // A null result, or one that is not a WebAuthCode, takes the same
-            // show-error-and-dispose path as an exception.
+            // A null result, or one that is not a WebAuthCode, leads to the same failure panel as
+            // an exception.
             var result = e.Result as WebAuthCode;
             if (result != null)
             {
@@ -211,14 +257,76 @@
                     }
                 }
                 
+                // Visible here only when this result comes from a retry.
+                _failurePanel.Visible = false;
                 _ucCefBrowser.LoadPage(url);
             }
             else
             {
-                ShowError(
-                    "获取Web登录授权码失败", "错误");
-                Dispose();
-            }
+                ShowLoadFailure("获取Web登录授权码失败");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason over the browser and allows another attempt.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            _failureLabel.Text = message;
+            _retryButton.Enabled = true;
+            _failurePanel.Visible = true;
+            _failurePanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Navigates back first and disposes this control afterwards.
+        /// </summary>
+        private void ReturnToPreviousView()
+        {
+            MainContainer.GoBack(false);
+            Dispose();
+        }
+
+        private static Button CreateFailureButton(string text, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AutoSize = true,
+                Margin = new Padding(8),
+                MinimumSize = new Size(96, 32)
+            };
+            button.Click += onClick;
+            return button;
+        }
+
+        private TableLayoutPanel CreateFailurePanel(Label messageLabel, params Button[] buttons)
+        {
+            var buttonRow = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.None,
+                AutoSize = true,
+                WrapContents = false
+            };
+            buttonRow.Controls.AddRange(buttons);
+
+            var panel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = BackColor,
+                ColumnCount = 1,
+                RowCount = 4,
+                Visible = false
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The first and last rows share the free height, which centres the two between them.
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.Controls.Add(messageLabel, 0, 1);
+            panel.Controls.Add(buttonRow, 0, 2);
+            return panel;
         }
 
         private void _ucCefBrowser_JavaScriptExecuteClientCommand(object sender, JavaScriptExecuteClientCommandEventArgs e)
@@ -241,8 +349,7 @@
 
                 // Runs after the switch for every command, so any command from the page closes and
                 // disposes this view.
-                MainContainer.GoBack(false);
-                Dispose();
+                ReturnToPreviousView();
             });
         }
 
